A column mapping whose sources point back to a different mapping deserializes without complaint, so a damaged payload quietly mixes two mappings. Deserialization should fail straight away with a message naming the source and both mappings, so the fault is found where it starts.

ColumnMapping holds its sources in MappingSources. Each ColumnMappingSource points back to its owner through Mapping. Both classes use IsReference, so the serializer keeps the cycle. Nothing checks that the two sides agree. A payload can list source "S" under mapping "A" while S.Mapping refers to mapping "B", and it still deserializes cleanly. The mismatch only shows up later, wherever code walks from a source to its mapping and gets the wrong one. By then it is hard to trace back to the data.

The natural place for the check is an [OnDeserialized] callback on ColumnMapping, which runs once its own members are populated. The class already imports System.Runtime.Serialization, so SerializationException is the fitting exception and needs no new using. I considered also comparing MappingId against Mapping.MappingId on each source. I am leaving that out because in-memory sources may carry a default MappingId of 0 while already attached to a saved mapping, and rejecting those would probably break legitimate graphs. Comparing object references is unambiguous.

Since DataContractSerializer does not run constructors, MappingSources can be null after reading a payload that lacks it, so the callback returns early in that case. It also skips null entries and sources whose Mapping is still unset. One consequence: when a source is the root object, its Mapping is assigned only after the owning mapping has finished, so the mapping's callback sees null there and the check is skipped. That is acceptable because consistent graphs are never rejected. The class summary on ColumnMappingSource should mention that the back-reference is now checked.

Tests should cover two cases. First, a mapping "A" (MappingId 1) with a source "S" (MappingSourceId 7) whose Mapping is mapping "B" (MappingId 2). Today it round-trips silently. Afterwards it throws SerializationException with "Mapping source 'S' (MappingSourceId 7) is listed under mapping 'A' (MappingId 1) but its Mapping refers to mapping 'B' (MappingId 2).". Second, a correctly linked mapping and its sources must still round-trip unchanged, with the cycle intact.

@@ -113,11 +113,33 @@
             Context = new ObjectContext();
             MappingSources = new BindingList<ColumnMappingSource>();
         }
+
+        /// <summary>
+        /// Rejects a deserialized graph in which a source listed in MappingSources points back to a
+        /// different mapping, so a broken payload fails here instead of silently mixing mappings.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (MappingSources == null)
+                return;
+
+            foreach (ColumnMappingSource source in MappingSources)
+            {
+                if (source != null && source.Mapping != null && !ReferenceEquals(source.Mapping, this))
+                {
+                    throw new SerializationException(string.Format(
+                        "Mapping source '{0}' (MappingSourceId {1}) is listed under mapping '{2}' (MappingId {3}) but its Mapping refers to mapping '{4}' (MappingId {5}).",
+                        source.Name, source.MappingSourceId, Name, MappingId, source.Mapping.Name, source.Mapping.MappingId));
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The Mapping back-reference forms a cycle with ColumnMapping.MappingSources, which
-    /// IsReference lets serialize.
+    /// IsReference lets serialize. When the owning mapping is deserialized, a source whose Mapping
+    /// refers to a different mapping is rejected with a SerializationException.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ColumnMappingSource
